A Safari can only be placed in one form, with visitors: it employs 3, uses 4 energy, costs 4 in revenue, makes 6 waste and adds just 3 to the conservation level. A player who wants the forest mainly protected has no way to ask for that. Let a Safari be created as a closed reserve instead, with 1 job, energy -1, stress -1, revenue -2, waste 2, a conservation gain of 5 and its own mayor message. Destroying it should still cost one point more than it gave. The mode must survive when the building makes a new instance, and an ordinary Safari must behave exactly as today.

The header describes the Safari as a forest building that raises Mundo.nivelConsAmbiental while it is placed, yet every figure it reports is a constant: Emprego 3, Energia, Extress and Faturamento all -4, Lixo 6. The message it sets talks of a fine place for an outing. So the class models exactly one thing, a park full of visitors, and conservation is a side effect worth 3 points. There is no way to trade the visitors for a better environmental result.

I want a second mode, a reserve closed to visitors. Jobs fall to 1, energy and stress both go to -1, revenue goes to -2, waste to 2, and the conservation gain rises to 5. I read the negative figures as consumption, relief and upkeep, which is probably how the totals treat them. On that reading the reserve is a real choice: quieter and cleaner, but it employs fewer people and relieves less stress, so the ordinary Safari keeps its use.

The first decision is when the mode is chosen. A switch that could be flipped on a standing building looks attractive, but the conservation level is changed once in aoCair and once in aoDestruir. If the mode changed in between, the two would no longer match: landing open gives 3, and destroying as a reserve would take 6. Other city totals may be kept in the same incremental way. Fixing the mode at construction in a readonly field removes that whole class of drift.

The second decision is whether to use levels. The constructor sets nivel and MaxNivel to 1, and raising MaxNivel would be the obvious hook for a variant. But a reserve is not a better Safari, only a different one, and a higher maximum would probably reach upgrade handling and artwork that belong elsewhere. A separate subclass is also possible, but elsewhere Especiais returns typeof(Safari) and creates new Safari(), and a mission unlocks eConstrEspeciais.Safari. Keeping one class and one enum value leaves all of that alone.

So the parameterless constructor stays and delegates to a new one with false. Anything that writes new Safari() compiles as before and gets an open Safari with size 1 by 1, cost 1200 and the same message. I leave the cost at 1200 for both modes; the trade-off lives in the running figures, and a different price would be a balancing decision nobody has asked for. Only the message differs, because inviting the mayor to enjoy an outing would be wrong for a closed reserve.

The easy thing to miss is novaInstancia. It returns new Safari() today, so a reserve that went through it would silently come back open to visitors, with 3 jobs and 6 waste. It has to pass its own mode along. Since the field never changes after construction, that one argument is enough to carry everything that distinguishes the two forms.

Waste needs care only in one respect: dirty water is computed as calcAguaSuja(Lixo), and the comment there says CO2 is derived from the same figure. Making Lixo depend on the mode therefore lowers the input of both without separate handling. That comment also states that Lixo is 6, and the header calls the value fixed; both would become misleading, so they need rewording along with the code.

For the conservation level I keep the present order around the base calls: the gain is applied before base.aoCair() and the loss after base.aoDestruir(). Today, starting from a level of 10, landing gives 13 and destroying gives 9. The ordinary Safari must still do exactly that. A reserve started from 10 goes to 15 and then to 9, because it adds 5 and subtracts 6. The one point lost by clearing a Safari is documented as the present outcome, so I carry it over to the reserve and do not even it out. I write the amounts as plain literals in each branch, which keeps the assignments the same kind of statement as now.

Two things outside this class still have to be checked. Whatever menu places the building has to construct it with the reserve mode before a player can choose it; until then every Safari is open. And if a saved city rebuilds buildings from their type alone, a reserve would probably return as an ordinary Safari, so loading should be looked at before the mode is offered.

A test should pin the default first: new Safari() reports 3, -4, -4, -4 and 6, and moves the level by +3 and then -4. For a reserve it should expect 1, -1, -1, -2 and 2, with +5 and then -6. It should also call novaInstancia on both forms and compare the figures, since that is where a lost mode would otherwise go unnoticed, and confirm that both carry eConstrEspeciais.Safari.

@@ -1,17 +1,23 @@
 /*
  * A 1x1 special building that can stand only on forest terrain and raises Mundo.nivelConsAmbiental
- * while it is placed; its fixed Lixo value feeds its dirty-water and CO2 figures.
+ * while it is placed; its Lixo value feeds its dirty-water and CO2 figures.
+ * It is either open to visitors (the default) or a closed reserve, which protects more and
+ * employs less. The mode is chosen at construction and never changes afterwards.
  */
 namespace GameCore
 {
     internal class Safari : Especiais
     {
+        // True for a reserve closed to visitors. Readonly, so that aoDestruir always undoes
+        // the same mode that aoCair applied.
+        private readonly bool apenasReserva;
+
         internal override int AguaSuja
         {
             get
             {
-                // Both pollution figures are derived from Lixo, which is 6, so changing Lixo
-                // changes both of them.
+                // Both pollution figures are derived from Lixo, which depends on the mode, so a
+                // closed reserve changes both of them.
                 return calcAguaSuja(Lixo);
             }
         }
@@ -37,58 +43,77 @@
 
         internal override Construcao novaInstancia()
         {
-            return new Safari();
+            // The new instance keeps the mode of this one.
+            return new Safari(apenasReserva);
         }
 
+        // Creates a Safari open to visitors.
         internal Safari()
+            : this(false)
         {
+        }
+
+        // Creates a reserve closed to visitors when apenasReserva is true.
+        internal Safari(bool apenasReserva)
+        {
+            this.apenasReserva = apenasReserva;
             tamX = 1;
             tamY = 1;
             this.nivel = 1;
             this.MaxNivel = 1;
             this.custo = 1200;
-            this.TextoIlust = "Prefeito, estamos morando em uma cidade exotica, belo local para passeio.";
+            if (apenasReserva)
+                this.TextoIlust = "Prefeito, esta reserva fica fechada a visitas para proteger a floresta.";
+            else
+                this.TextoIlust = "Prefeito, estamos morando em uma cidade exotica, belo local para passeio.";
             this.EnumEsp = eConstrEspeciais.Safari;
         }
 
         internal override void aoCair()
         {
-            // Adds 3 before the base handler records the type, popularity and score.
-            Mundo.nivelConsAmbiental += 3;
+            // Adds 3, or 5 for a closed reserve, before the base handler records the type,
+            // popularity and score.
+            if (apenasReserva)
+                Mundo.nivelConsAmbiental += 5;
+            else
+                Mundo.nivelConsAmbiental += 3;
             base.aoCair();
         }
 
         internal override void aoDestruir()
         {
             base.aoDestruir();
-            // Subtracts 4 after the base cleanup, so landing and then destroying a Safari leaves
-            // nivelConsAmbiental 1 lower than before.
-            Mundo.nivelConsAmbiental -= 4;
+            // Subtracts one more than aoCair added, after the base cleanup, so landing and then
+            // destroying a Safari leaves nivelConsAmbiental 1 lower than before in both modes.
+            if (apenasReserva)
+                Mundo.nivelConsAmbiental -= 6;
+            else
+                Mundo.nivelConsAmbiental -= 4;
         }
 
         internal override int Emprego
         {
-            get { return 3; }
+            get { return apenasReserva ? 1 : 3; }
         }
 
         internal override int Energia
         {
-            get { return -4; }
+            get { return apenasReserva ? -1 : -4; }
         }
 
         internal override int Extress
         {
-            get { return -4; }
+            get { return apenasReserva ? -1 : -4; }
         }
 
         internal override int Faturamento
         {
-            get { return -4; }
+            get { return apenasReserva ? -2 : -4; }
         }
 
         internal override int Lixo
         {
-            get { return 6; }
+            get { return apenasReserva ? 2 : 6; }
         }
     }
 }
